The editor tool tests each run a tool once and check one snapshot, so several plausible faults slip through. RandomizeScale only has to stay in range with equal axes, so a tool that returns the same scale every time still passes. DropToTheGround is never run a second time, so nobody checks that dropping objects already on the ground leaves them where they are. The bridge test never checks that setting the end point leaves the start point alone, and it never round-trips a second end point. The tests should catch these cases.

The RandomizeScale test invokes the tool twenty times. On each draw it checks that `t.localScale.x` lies between 0.5 and 2 and that y and z equal x. Nothing compares one draw with another. If the tool set the scale to 1 on every call, all twenty draws would pass: 1 is in range and uniform. The test's own comment says the draws "sample the random scale", but no assertion shows that any randomness happens.

I want the loop to record each draw and then require more than one distinct value. A set of floats fits this, because x already equals y and z, so x alone is enough. With twenty draws from a continuous range, getting only one distinct value is practically impossible for a working tool, so the check will not flake. I prefer this to a bound on the spread, such as requiring the minimum and maximum to differ by some amount. A spread threshold is a guess about the distribution that I have no grounds for. "More than one value" rests only on the tool being random at all. If it fails, the message names the single scale that came out every time. The set needs `System.Collections.Generic`, so the import goes at the top beside `System.Linq`.

The DropToTheGround test invokes the tool once. It checks Collectable1 at (0, 1, 132), Collectable2 at (3, 1, 134) and CollectableOffGround still at y 5. A tool that measured from the object's own position, or stepped down by a fixed amount, could land these values once and then keep moving the objects on later runs. Designers click editor buttons more than once, so running the drop a second time should be a no-op. The test will invoke the tool again and expect the same three positions. CollectableOffGround is the edge case here: it has nothing to land on after the first drop, and it should still have nothing after the second.

Reading a position currently takes `Player.Find(name).transform.position` every time, and the repeated drop doubles those reads. A small static helper next to `Get` and `Near` keeps the assertions short. It returns exactly what the inline expression does, so the existing three checks keep their meaning and become calls to it. I considered a loop over names and expected positions, but the test's style is one explicit `Near` line per object, and I keep that style.

The bridge test checks `startPosition` against (-4, 2, 123). It then sets `endPosition` to (5, 3, 125), checks that the inspector shows `m_End = (0, 0.5, 2.5)`, and reads the world point back. It never looks at the start again after the end is set. Both properties convert between world and local space, so a setter that wrote the wrong field, or moved the object, would go unnoticed. I will assert the start is still (-4, 2, 123) after the end point changes.

One end point is also a thin basis for a round-trip claim. A conversion that only happened to work for (5, 3, 125) would pass. So I set a second end point, (-2, 6, 127). It lies between the start and the first end point in x and higher in y, and reading it back must give the same world point. I do not assert an `m_End` text for it. The existing check already pins the stored local format, and the round trip is what matters here.

Under the current lines, a constant-scale randomizer that returns 1, or a drop tool that lowers Collectable1 again on its second run, both pass this file. Under the new lines, the first fails the distinct-scale assertion and the second fails the repeated `Near(new Vector3(0f, 1f, 132f), ...)` after the second invoke. A correct implementation passes both old and new checks unchanged.

No existing assertion is dropped or loosened. The first drop checks, the range and axis checks, the inspector text and the first round trip all stay. The randomize comment now says that the draws must differ, so it stays accurate. Each test still starts from the freshly loaded scene that the constructor sets up, so the extra invocations cannot leak into other tests.

@@ -4,6 +4,7 @@
  * renderers, transforms or the returned text. Scene objects are looked up by name through
  * Player.Find.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,12 @@
     /// fail a test; the message shows both vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
+
+    /// <summary>
+    /// World position of the named scene object, so a tool's result can be read again after the
+    /// tool runs a second time.
+    /// </summary>
+    static Vector3 PositionOf(string name) => Player.Find(name).transform.position;
 
     [Fact]
     public void MeshOptimizerCombinesItsMaterialAndSwapsMeshes()
@@ -82,24 +89,35 @@
     {
         Transform t = Player.Find("MeshRandomizer").transform;
         // Twenty draws sample the random scale; each must stay within 0.5 to 2 and be equal on all
-        // three axes.
+        // three axes, and together they must give more than one scale, so a tool that always sets
+        // the same value fails.
+        HashSet<float> scales = new HashSet<float>();
         for (int i = 0; i < 20; i++)
         {
             Do("invoke MeshRandomizer RandomizeScale");
             Assert.InRange(t.localScale.x, 0.5f, 2f);
             Assert.Equal(t.localScale.x, t.localScale.y);
             Assert.Equal(t.localScale.x, t.localScale.z);
+            scales.Add(t.localScale.x);
         }
+        Assert.True(scales.Count > 1, "twenty draws all gave scale " + t.localScale.x);
     }
 
     [Fact]
     public void DropToTheGroundLeavesChildrenOneUnitAboveIt()
     {
         Do("invoke CollectableObjectsTools DropToTheGround");
-        Near(new Vector3(0f, 1f, 132f), Player.Find("Collectable1").transform.position);
-        Near(new Vector3(3f, 1f, 134f), Player.Find("Collectable2").transform.position);
+        Near(new Vector3(0f, 1f, 132f), PositionOf("Collectable1"));
+        Near(new Vector3(3f, 1f, 134f), PositionOf("Collectable2"));
         // CollectableOffGround keeps y 5 rather than landing one unit above a surface.
-        Near(new Vector3(40f, 5f, 132f), Player.Find("CollectableOffGround").transform.position);
+        Near(new Vector3(40f, 5f, 132f), PositionOf("CollectableOffGround"));
+
+        // Dropping again finds the same ground below and moves nothing, including the object that
+        // had nothing to land on.
+        Do("invoke CollectableObjectsTools DropToTheGround");
+        Near(new Vector3(0f, 1f, 132f), PositionOf("Collectable1"));
+        Near(new Vector3(3f, 1f, 134f), PositionOf("Collectable2"));
+        Near(new Vector3(40f, 5f, 132f), PositionOf("CollectableOffGround"));
     }
 
     [Fact]
@@ -163,5 +181,12 @@
         // yields the same world point.
         Assert.Contains("m_End = (0, 0.5, 2.5)", Do("inspect SuspensionBridge"));
         Near(new Vector3(5f, 3f, 125f), bridge.endPosition);
+        // Moving the end point leaves the start where it was.
+        Near(new Vector3(-4f, 2f, 123f), bridge.startPosition);
+
+        // A second end point, on the other side of the start and higher, round-trips as well.
+        bridge.endPosition = new Vector3(-2f, 6f, 127f);
+        Near(new Vector3(-2f, 6f, 127f), bridge.endPosition);
+        Near(new Vector3(-4f, 2f, 123f), bridge.startPosition);
     }
 }
